When a player deletes a saved formation, the confirmation box shows the same fixed question whichever row was tapped, so with several formations saved a mis-tap is easy to confirm. The box should also show the name of the formation about to be deleted. Confirming must never remove a different formation from the one named, even if the list changes while the box is open.

In delete mode the tap handler opens an OK/Cancel box whose text is just the UIFormation49 string. Nothing about the tapped row goes into that text, so the prompt for the first formation and the prompt for the fifth read the same. The data passed along is the row's event data, and OnSureDeleteArmy reads the index back from slot 3 and takes whatever record sits at that index at the moment of confirming. For a deletion the player probably cannot undo, the prompt should say what is about to go.

The formation record already has a Name, so I can look it up at the tapped index and put it on a new line under the existing question. I prefer that to a new localized string with a placeholder, because the text tables would have to change in every language, while UIFormation49 can stay exactly as it is. The name goes in as plain text without a colour style, since I have not checked how the message box treats markup. It also still has to be checked that the box leaves room for a second line.

Naming the formation makes a promise that the confirm step does not keep today. Suppose the record holds Alpha, Bravo and Charlie, and the player taps index 1. The present box shows only the question. If Alpha disappears from the record while the box is open, index 1 now holds Charlie, and OK picks Charlie for deletion. With a name on the prompt that would be worse, because the player has just read Bravo. So I remember the UID of the formation when the box opens, and on OK I go ahead only if the record at that index still has that UID. In the same example the box shows the question followed by Bravo, and OK after the shift sends nothing; without a shift, Bravo is deleted as it is now.

I considered searching the record for the remembered UID, so that the deletion would still go through after a shift. I am keeping the index as the way a row is identified and using the UID only as a check: doing nothing is a safe result for a destructive action, and another tap opens a fresh prompt. Adding the UID to the event's own data is less attractive, because that store belongs to the row event and its slots are read by position.

A formation with an empty name keeps the plain question, with no dangling blank line. If the index has no record when the box opens, the plain question still appears and the remembered UID is reset to empty, so a UID from an earlier prompt cannot carry over. A test should pin down that the prompt contains the tapped formation's name, that an unnamed one gives the bare question, that confirming an unchanged list requests deletion of the tapped UID, and that confirming after the rows shift requests nothing.

@@ -562,7 +562,25 @@
                 //队伍删除
                 if (bDeleteArmy)
                 {
-                    API.CommonUI.ShowMsgBox(API.Text.GetUIString("UIFormation49"), MessageBoxType.OK_CANCEL, OnSureDeleteArmy, mEvent.data
+                    // The prompt names the tapped formation on a second line. Its UID is kept so
+                    // OnSureDeleteArmy can tell whether the row still holds that formation.
+                    string strDeleteMsg = API.Text.GetUIString("UIFormation49");
+                    mDeletingFormationUID = string.Empty;
+                    if (mCustomFormationRec != null && mCustomFormationRec.Data != null && mCustomFormationRec.Data.Count > index)
+                    {
+                        CustomFormationRecData deleteRecData = mCustomFormationRec.Data[index];
+                        if (deleteRecData != null)
+                        {
+                            mDeletingFormationUID = deleteRecData.UID;
+                            // An unnamed formation keeps the plain question.
+                            if (!string.IsNullOrEmpty(deleteRecData.Name))
+                            {
+                                strDeleteMsg = API.StringHelper.StringBuilder(strDeleteMsg, "\n", deleteRecData.Name);
+                            }
+                        }
+                    }
+
+                    API.CommonUI.ShowMsgBox(strDeleteMsg, MessageBoxType.OK_CANCEL, OnSureDeleteArmy, mEvent.data
               , OnCancel, null, string.Empty, string.Empty, string.Empty, false);
                 }
                 else
@@ -631,15 +649,22 @@
             Helper.Timer.DestroyTimer(mLoadingTimer);
         }
 
+        /// <summary>
+        /// UID of the formation named in the open delete prompt; only this formation may be deleted
+        /// when the prompt is confirmed.
+        /// </summary>
+        private String mDeletingFormationUID = string.Empty;
+
         private void OnSureDeleteArmy(VarStore var)
         {
             // The index is read again from slot 3 of the data that came through the message box.
-            // An index past the end of Data sends nothing.
+            // An index past the end of Data sends nothing, and neither does a row that has come to
+            // hold another formation since the prompt was opened.
             int index = var.GetInt(3);
             if (mCustomFormationRec != null && mCustomFormationRec.Data.Count > index)
             {
                 CustomFormationRecData formationRecData = mCustomFormationRec.Data[index];
-                if (formationRecData != null)
+                if (formationRecData != null && formationRecData.UID == mDeletingFormationUID)
                 {
                     VarStore data = VarStore.CreateVarStore();
                     // The message carries the integer 2 followed by the formation UID; the list
